A drag in the start's player never reaches NGUI. Tapping or clicking a control sends it the press, release and click that NGUI's camera would send, but dragging from one only feeds the game's touch input, so a control that reacts to being held or dragged stays still. A drag that starts on an NGUI control should press that control, report each movement of the finger to it, and release it at the end without clicking it. The touches the game receives, and the way taps and clicks behave, should stay as they are.

The player has three ways to act on the screen. `click` finds a control by its path and sends it `OnPress` with true, then `OnPress` with false and `OnClick`. `tap` does the same for whatever control lies under a point, while also feeding a touch. `drag` feeds finger 0 a Began, a run of Moved and an Ended, and that is all. It never looks for a control, so a gesture that should pull a slider or a list goes unnoticed by NGUI.

The cause is that touch input and NGUI messages are two separate channels here. `tap` already handles both by hand, because feeding the touch alone does not tell the control anything. `drag` covers only the first channel. The fix belongs in `drag`, using the same lookup `tap` uses, `nguiControlAt`, at the point where the finger goes down.

The control should be looked up once, before Began is fed, and kept until the finger lifts. Looking again at each position would hand the gesture to whatever the finger passes over, and a slider would lose it as soon as the finger left its collider. NGUI treats the object that was pressed as the owner of the drag, and a release sent to another object would leave the first one held down. So the press, every movement and the release all go to the one object.

Movement goes out as `OnDrag` with a `Vector2`, which is the distance since the previous position and not the position itself. I keep the last position fed and subtract it from the new one, so the distances add up to the whole path, apart from float rounding. When the finger has not moved between two frames there is nothing to report, so a zero distance sends no message. The values stay in screen pixels, the same units as the touch.

Take `drag` from 100, 200 to 160, 200 over 0.1 seconds with a frame step of 1/30. That gives 3 Moved frames, at x of about 120, 140 and 160. Today the game sees those touches and a control under 100, 200 receives nothing. With the change the game sees the same touches, and the control gets `OnPress` true, three `OnDrag` messages of about (20, 0), and `OnPress` false. For a zero-second drag from 50, 50 to 50, 90 the minimum of one frame applies, so the control gets a single `OnDrag` of (0, 40) between the press and the release.

A drag does not end in a click. It would be possible to send `OnClick` when the finger travels only a short way, but that needs a threshold, and nothing in this code suggests a value for one. `tap` already exists for clicking, so the division stays simple: `tap` clicks, `drag` does not. A drag whose start and end coincide therefore becomes a plain hold, with a press and a release and no movement. I also leave out telling the object under the lifted finger that something was dropped on it, because that is a separate behaviour.

Frames run in the middle of the gesture, and any of them may destroy the control. `tap` guards its release with a null check for this reason, and a drag has many more frames in which it can happen. Every message therefore needs the check, and so does the case where no control was under the finger at all. If the control disappears halfway, the touches must still run through to Ended, since the game's own touch handling should not be left with a finger that never lifts.

With a third sender of the same messages, I would rather not write the press and release out again. Three small private helpers hold the press, the movement and the release, each with its own null check, and the release takes a flag saying whether a click follows. `click` and `tap` use them too, with the flag true, and their messages and order remain the same. `click` keeps its early return after the first frame, because that return also skips the second frame when the control is gone, which a guard inside a helper could not do.

The order within a frame matters as well. `tap` feeds the touch first, then sends the message, then runs the frame, and `drag` should follow the same order at each step so that both channels show the same finger when the frame runs. The number of frames does not change, nor does the signature, so the player's drag command goes on passing its five numbers as before. A scripted drag that happens to begin on an NGUI control will now move it, which is the aim, but existing scripts that drag across the game area should be checked for one that starts on a control by accident.

A test should put a recording handler on a collider that the lookup finds and drag from it, checking for one press, distances that sum to the full path, one release and no click, even when the finger ends far away. Further cases should cover a drag that starts on empty space, one with no movement, and a control destroyed by its own `OnDrag`, where the touches must still finish. One thing still has to be confirmed: that NGUI's own camera script does not also turn the fed touches into messages. It probably does not, since `tap` would then already be pressing its controls twice.

@@ -1,4 +1,5 @@
-// The start's player: presses NGUI controls as NGUI's camera would, feeds touches, and prints what is on screen.
+// The start's player: presses and drags NGUI controls as NGUI's camera would, feeds touches, and prints what is on
+// screen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,20 +13,43 @@
 	/// </summary>
 	public static string path(Transform t) { return t.parent == null ? t.name : path(t.parent) + "/" + t.name; }
 
+	// The messages of one gesture on an NGUI control. Each does nothing when there is no control, or
+	// when a frame since the press has destroyed it.
+	static void press(GameObject control)
+	{
+		if (control != null)
+			control.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// The delta is the distance in screen pixels since the last position; a finger at rest sends nothing.
+	static void move(GameObject control, Vector2 delta)
+	{
+		if (control != null && delta.sqrMagnitude > 0f)
+			control.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+	}
+
+	static void release(GameObject control, bool clicks)
+	{
+		if (control == null)
+			return;
+		control.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		if (clicks)
+			control.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public static string click(string controlPath)
 	{
 		GameObject control = GameObject.Find(controlPath);
 		if (control == null)
 			return "no active control at " + controlPath + "\n";
-		control.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		press(control);
 		// One frame runs between press and release so the control can react to the press. If that
 		// frame destroys the control, Unity's null check then reads true and the release and click
 		// are skipped.
 		Engine.frame();
 		if (control == null)
 			return "";
-		control.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		control.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		release(control, true);
 		Engine.frame();
 		return "";
 	}
@@ -37,15 +61,10 @@
 		// Finger 0 is fed to the game's touch input while NGUI's messages go straight to the
 		// control, so both the game's touch loop and the control see the same tap.
 		Input.feedTouch(0, new Vector2(x, y), TouchPhase.Began);
-		if (control != null)
-			control.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		press(control);
 		Engine.frame();
 		Input.feedTouch(0, new Vector2(x, y), TouchPhase.Ended);
-		if (control != null)
-		{
-			control.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-			control.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		}
+		release(control, true);
 		Engine.frame();
 	}
 
@@ -66,14 +85,25 @@
 		// For example, 0.5 seconds at a frame step of 1/30 gives 15 Moved frames. The minimum of 1
 		// lets a zero-second drag still move, and the last step lands exactly on x2, y2.
 		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.frameStep));
-		Input.feedTouch(0, new Vector2(x1, y1), TouchPhase.Began);
+		Vector2 start = new Vector2(x1, y1);
+		Vector2 end = new Vector2(x2, y2);
+		// The NGUI control under the start keeps the gesture until the finger lifts, wherever the
+		// finger goes, so every message goes to that one control. A drag never clicks it.
+		GameObject control = nguiControlAt(x1, y1);
+		Input.feedTouch(0, start, TouchPhase.Began);
+		press(control);
 		Engine.frame();
+		Vector2 last = start;
 		for (int i = 1; i <= frames; ++i)
 		{
-			Input.feedTouch(0, Vector2.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), (float)i / frames), TouchPhase.Moved);
+			Vector2 position = Vector2.Lerp(start, end, (float)i / frames);
+			Input.feedTouch(0, position, TouchPhase.Moved);
+			move(control, position - last);
+			last = position;
 			Engine.frame();
 		}
-		Input.feedTouch(0, new Vector2(x2, y2), TouchPhase.Ended);
+		Input.feedTouch(0, end, TouchPhase.Ended);
+		release(control, false);
 		Engine.frame();
 	}
 
